A star can leave lens flares behind on the sector map. Each time its position is reported, it makes a new flare and forgets the one it already had. The forgotten flare stays where it was last placed, no longer follows the star, and is still there after the star is disposed.

A star should never have more than one flare. A repeated report should move the running flare without restarting it. If the descriptor now names a different flare, or the old one is gone, the star should get a fresh one, with nothing left over. Disposing the star must clear its flare.

The star remembers its lens flare by a single number, mLensFlareId, where zero means there is none. Everything it later does with the flare goes through that number: IsInViewFrustum looks the object up by it to move it, and Dispose hands it to DisposeFxObjectInternalId. The FxManager owns the actual object. So the star's only hold on a flare is the id, and losing the id means losing the flare for good.

The position handler loses it. It assigns the result of CreateFxObjectInternal straight to mLensFlareId, without looking at what the field already holds. On the first report that is fine, because the field is zero. On any later report the previous id is overwritten while its object is still registered with the manager, and nothing in this class can reach that object again.

A second report is easy to come by. UpdateController calls OnStarPositioned directly whenever StarController.StarPositioned is true, and the comment there says this comes on top of the event of the same name. One event followed by one controller update is already two calls, and so are two controller updates on a positioned star. How often the controller raises its event still has to be checked, but the handler should not depend on the answer.

Take a star reported at 10, 20 and suppose the manager hands out id 7. The flare is created at 0, 0 and moved to 10, 20. A second report at 30, 40 creates another flare, say id 8, and moves that one. Now IsInViewFrustum is called with 50, 60: it resolves id 8 and moves it there, while 7 stays at 10, 20. Dispose releases 8 and sets the field to zero. Flare 7 is still alive with no owner.

With the new lines the same sequence ends cleanly. The first report finds no flare, creates id 7 and moves it to 10, 20. The second finds 7 alive and made from the same URL, so it only sets its position to 30, 40. The frustum test moves 7 to 50, 60, and Dispose releases 7. One object is created and one is released, and the id never changes in between.

The shortest repair would be to dispose whatever mLensFlareId holds before every create. That stops the leak, but it throws away a running effect on each report and starts a new one, which would probably show as a flicker or a restarted animation whenever the controller updates. The star has not changed in that case, only its coordinates have, and moving an existing flare is something IsInViewFrustum already does. Reuse is the better fit.

The opposite shortcut, returning early whenever mLensFlareId is above zero, is wrong in another way. The handler reads descr.LensFlareUrl afresh on each call, so today a report that arrives after the descriptor has changed does produce the new flare, even if the old one lingers. Skipping creation outright would freeze the star on its first flare. It would also ignore the new position until the next frustum test.

So the star has to know which URL its flare came from, and I keep that in a private field beside the id. If the URL in the descriptor equals the remembered one, the flare is reused. If it differs, the old flare is released first and a new one is created from the new URL. With a flare made from one URL as id 7 and a report carrying another URL, 7 is disposed, then the new object takes its place in the field.

There is a third case, an id that no longer resolves. IsInViewFrustum already tests the looked-up object against null, so the class expects that the manager may have dropped an effect the star still holds an id for. Reuse must not trip over that. The lookup therefore returns null both for a zero id and for an unknown one, and the handler treats null as a reason to create. A star whose flare has vanished gets a new one on its next report, as it does now.

In that vanished case the release step still passes the stale id to DisposeFxObjectInternalId before creating. That is no new demand on the manager: Dispose today makes the same call for any id above zero without checking that the object is still there. Keeping one release path that always clears the id and the URL together is worth more than a special case, since the two fields only mean something as a pair.

Creation keeps its arguments, with 0f, 0f as the starting point and FxObject.Flag.None, followed by the move to the star's position. I leave a failed creation as visible as it is now: if the new id does not resolve, setting PosX on the missing object still throws. Swallowing that would be a separate decision, and hiding a bad flare URL does not help anyone working on the descriptors. A later report would see null again and try once more.

Four small steps come out of this: look up, create, move and release. Dispose uses the release step and the frustum test uses lookup and move, so the handling of the id sits in one place instead of three. The frustum test still moves a live flare before asking the base class, and still does nothing when there is no flare. mLensFlareId stays a protected uint with the same meaning of zero, because a derived class may read it. The one difference such a class would notice is that the id now stays the same across repeated reports.

Outside this class little should shift. MetaStar is registered under the name Star, and a map test expects it among the drawn objects of a sector; neither depends on how many times a flare is created, as the constructor and the visibility result are untouched. Some comments do need to follow, though. The summary at the top says a flare is created when a position is reported, which is now only true of the first report or a replacement, and the note in UpdateController should say why a repeated call is harmless.

A test should pin the count of live flares, not just the final position. The useful cases are two reports with the same URL, giving one create call, an unchanged id and the second position; a report after the URL changes, giving a release of the old id before the new create; a report after the manager has dropped the object, giving a new flare; and Dispose after several reports, leaving none alive. The manager is reached through Gfx.Inst, so such a test probably needs a graphics setup that can count its effects.

@@ -1,9 +1,11 @@
 /*
  * Gives a sector-map star a looping sound and an optional lens-flare effect, both released in
  * Dispose. Init starts the sound, and the OnPlay and OnDispose callbacks keep mLoopSound pointing
- * at the live sound object. When the star controller reports a position, a lens flare is created
- * from the descriptor's URL. IsInViewFrustum then moves that flare to each position tested, and
- * AudioPositionUpdate passes the same kind of coordinates on to the loop sound.
+ * at the live sound object. When the star controller first reports a position, a lens flare is
+ * created from the descriptor's URL. Later reports move that flare, or replace it if the URL has
+ * changed or the flare is gone, so a star never has more than one. IsInViewFrustum moves the flare
+ * to each position tested, and AudioPositionUpdate passes the same kind of coordinates on to the
+ * loop sound.
  */
 using System;
 using Lib.Core.Utils;
@@ -26,10 +28,15 @@
         private SoundObject mLoopSound;
         private SoundInitParams mSoundInitParams_Loop;
         /// <summary>
-        /// Zero means no flare exists; Dispose and IsInViewFrustum act only when this is above
-        /// zero.
+        /// Zero means no flare exists. This id is the star's only hold on its flare, so it must
+        /// not be overwritten before the flare it names has been released.
         /// </summary>
         protected uint mLensFlareId = 0;
+        /// <summary>
+        /// The URL the current flare was created from, or null when there is no flare. Tells a
+        /// repeated position report apart from one that needs a different flare.
+        /// </summary>
+        private string mLensFlareUrl;
 
         public MetaStar() : base()
         {
@@ -55,11 +62,7 @@
                 mLoopSound.FadeOut();
                 mLoopSound = null;
             }
-            if (mLensFlareId > 0)
-            {
-                Gfx.Inst.FxManager.DisposeFxObjectInternalId(mLensFlareId);
-                mLensFlareId = 0;
-            }
+            ReleaseLensFlare();
             base.Dispose();
         }
 
@@ -92,7 +95,8 @@
         {
             base.UpdateController();
             // Handles a star that is already positioned when the update runs, as well as the
-            // OnStarPositioned event.
+            // OnStarPositioned event. The same position may therefore be reported more than once,
+            // which is harmless because OnStarPositioned reuses the flare it already has.
             if (StarController.StarPositioned == true)
             {
                 OnStarPositioned(StarController.Pos, StarController.Color);
@@ -112,28 +116,70 @@
                 return;
             }
 
-            // The flare is created at 0,0 and then moved to the star's position.
-            mLensFlareId = Gfx.Inst.FxManager.CreateFxObjectInternal(descr.LensFlareUrl, 0f, 0f, FxObject.Flag.None);
-            FxObject fx = Gfx.Inst.FxManager.GetFxObjectInternalId(mLensFlareId);
-            fx.PosX = pos.x;
-            fx.PosY = pos.y;
+            // A live flare made from the same URL is only moved, so that its effect keeps running.
+            // Otherwise the old flare is released before a new one takes over its id.
+            FxObject fx = GetLensFlare();
+            if (fx == null || mLensFlareUrl != descr.LensFlareUrl)
+            {
+                ReleaseLensFlare();
+                fx = CreateLensFlare(descr.LensFlareUrl);
+            }
+            MoveLensFlare(fx, pos.x, pos.y);
         }
 
         protected override bool IsInViewFrustum(float x, float y)
         {
             // Keeps the flare at the coordinates being tested: a call with x=10, y=20 moves it
             // there before the base class decides visibility.
+            FxObject fx = GetLensFlare();
+            if (fx != null)
+            {
+                MoveLensFlare(fx, x, y);
+            }
+
+            return base.IsInViewFrustum(x, y);
+        }
+
+        /// <summary>
+        /// Returns the star's flare, or null when there is none or its id no longer resolves.
+        /// </summary>
+        private FxObject GetLensFlare()
+        {
+            if (mLensFlareId == 0)
+            {
+                return null;
+            }
+            return Gfx.Inst.FxManager.GetFxObjectInternalId(mLensFlareId);
+        }
+
+        /// <summary>
+        /// Creates the flare at 0,0 and remembers its id and URL. Any earlier flare must be
+        /// released first, and the caller moves the new one into place.
+        /// </summary>
+        private FxObject CreateLensFlare(string url)
+        {
+            mLensFlareId = Gfx.Inst.FxManager.CreateFxObjectInternal(url, 0f, 0f, FxObject.Flag.None);
+            mLensFlareUrl = url;
+            return GetLensFlare();
+        }
+
+        private static void MoveLensFlare(FxObject fx, float x, float y)
+        {
+            fx.PosX = x;
+            fx.PosY = y;
+        }
+
+        /// <summary>
+        /// Disposes the flare, if there is one, and forgets its id and URL together.
+        /// </summary>
+        private void ReleaseLensFlare()
+        {
             if (mLensFlareId > 0)
             {
-                FxObject fx = Gfx.Inst.FxManager.GetFxObjectInternalId(mLensFlareId);
-                if (fx != null)
-                {
-                    fx.PosX = x;
-                    fx.PosY = y;
-                }
-            }
-
-            return base.IsInViewFrustum(x, y);
+                Gfx.Inst.FxManager.DisposeFxObjectInternalId(mLensFlareId);
+                mLensFlareId = 0;
+            }
+            mLensFlareUrl = null;
         }
 
         /*
